On the team details page, every way of moving users in or out of a team spells out the same membership reset by hand: Add, Add All, Remove, Remove All and the OK button of the group/team picker. The starting role and right are bare numbers repeated in each, and each also refreshes the two member lists itself. Changing a default means finding every copy, and missing one makes the buttons disagree. Please give that rule a single home, with no change to what any button does, including which existing members keep their role and right.

The membership table is the working copy behind the two lists on the members tab, and five handlers move users across it. Each one writes the same three columns on a row: IsMember, then MemberRole set to 0, then MemberRight set to 2. In btnAdd_Click the variable is selRow, in the two "all" handlers it is dr, and in btnRemove_Click and btnListOK_Click it is drMem, but the rule is identical: a user who changes sides starts from the default role and right.

The picker handler carries that rule twice, once in its add branch and once in its remove branch, so there are six copies in total. Nothing in the code says that the 0 and the 2 must agree between them. If someone decides that new members should start with another right and changes only btnAdd_Click, then Add and Add All begin to hand out different rights, and no compiler or exception points at it.

The second repetition is the refresh. After the table changes, both BindUsersTree and BindMemberGrid have to run, because a user who leaves one list must turn up in the other. The same pair stands in Page_Load and in all five handlers. In btnListOK_Click a comment even sits between the two calls, which makes it easier to overlook that they belong together. A handler that called only one would leave a user on both sides or on neither.

What makes this more than a mechanical cleanup is that the copies are not guarded alike. Add All touches only rows where IsMember is false, and Remove All touches only rows where it is true. Add resets every row it finds, whatever its state. The picker's add skips the reset for existing members, while its remove resets regardless. Any shared code has to leave these differences where they are.

So I want the smallest shared step to be unconditional: SetMembership takes a row and the wanted side, writes IsMember, and puts role and right back to the defaults. It makes no decision about whether the row qualifies. That decision stays with the caller, where the difference between the buttons can be read directly. The two numbers become DEFAULT_MEMBER_ROLE and DEFAULT_MEMBER_RIGHT, declared right beside the method that is their only user.

I considered one larger helper that takes a set of user keys, the target side and a flag for keeping existing members. It would cover Add and the picker, but btnRemove_Click starts from grid rows and checkboxes, and the "all" handlers start from table rows, so they would have to build key lists merely to look the same rows up again. The extra flag would also hide the one distinction a reader needs to see. A row-level helper suits every caller without conversion.

The "all" pair does deserve its own method, because there the guards are mirror images. Add All acts when IsMember is false and wants true; Remove All acts when it is true and wants false. Both amount to acting when the current value differs from the wanted one, so SetMembershipForAll compares IsMember with its argument and calls SetMembership on a mismatch. Each handler then shrinks to that call and the refresh.

Take a row with IsMember true, MemberRole 1 and MemberRight 1. Today Add All tests IsMember against false, skips the row, and it keeps 1 and 1. With the shared loop, true is compared with the wanted true, there is no mismatch, and it still keeps 1 and 1. Under Remove All the present guard passes and the row ends as false, 0 and 2; the new comparison of true with false is a mismatch, and SetMembership writes the same false, 0 and 2.

Now take a non-member row that holds role 0 and right 0. Remove All leaves it alone today, so its right stays 0, and the comparison of false with false leaves it alone as well. If I dropped the guard on the grounds that the reset does no harm, that row would silently become right 2. It may well never be seen on the page, but it is a different result for no gain, so the guard stays. The picker's remove branch does reset such a row to 2 at present, and it goes on doing so.

The picker's add branch needs slightly more care. At present it sets role and right only for non-members and then writes IsMember true for everybody. For someone who is already a member that last write stores the value the row already has, so I can move the whole operation inside the guard: a non-member gets SetMembership with true, and a member is not touched. The leader with right 1 from the existing comment remains leader with right 1, and a non-member ends as true, 0 and 2.

Direct Add stays without a guard. If a checked key happens to belong to a row that is already a member, that row is reset to role 0 and right 2 today, and it will be afterwards. I could argue for aligning it with the picker, but that would be a change of behaviour, and the request is for none. Keys that are not found are still skipped, because the null check around the call stays in the handler.

BindMemberLists is simply the two existing calls in the existing order, tree first and grid second, working on m_MemberTbl. Page_Load can use it too, since it assigns m_MemberTbl immediately before binding. I leave BindUsersTree and BindMemberGrid with their table parameters, because calling the grid alone is still a legitimate need and nothing is gained by altering their signatures. In the picker handler the refresh still happens before the view switches back to the team information.

The order in which the columns are written changes slightly in the picker's add branch, where IsMember used to come last and now comes first. Both lists are rebound only after the loop has finished, so they see just the final values. The column writes are otherwise the same plain integers and booleans as before, so whatever reads the table later gets the same types. The comments that explained the reset beside each copy have to be shortened or moved, so that the defaults are described once.

A test should pin down the differences between the buttons rather than the helper itself. I would start from three rows: a leader with right 1, an ordinary member with right 0 and a non-member with right 0. After Add All the first two are unchanged and the third is true, 0 and 2. After Remove All from the same start, the first two are false, 0 and 2, and the third still has right 0. The picker needs one check for add with an existing leader and one for remove with a non-member, and each case should confirm that both lists are refreshed.

@@ -164,8 +164,7 @@
             // In Create the team key is empty, so every user starts as a non-member unless the
             // member lookup returns rows for an empty key.
             m_MemberTbl = LoadTeamMembersTable(userListTbl, (selTeam == null) ? "" : selTeam.Key);
-            BindUsersTree(m_MemberTbl);
-            BindMemberGrid(m_MemberTbl);
+            BindMemberLists();
 
             // Feeds the group/team picker used by Add From and Remove From.
             ucGroupTeamList.Teams = teamAccess.ReadList();
@@ -533,6 +532,55 @@
         SetGridMemberRoleControls(isLeaderSet);
     }
 
+    /// <summary>
+    /// Rebind the user tree and the member grid together, so a moved user leaves one list and
+    /// shows up in the other
+    /// </summary>
+    private void BindMemberLists()
+    {
+        BindUsersTree(m_MemberTbl);
+        BindMemberGrid(m_MemberTbl);
+    }
+
+    /// <summary>
+    /// Position in the role list that a user gets when moved into or out of the team.
+    /// </summary>
+    const int DEFAULT_MEMBER_ROLE = 0;
+
+    /// <summary>
+    /// Position in the right list that a user gets when moved into or out of the team.
+    /// </summary>
+    const int DEFAULT_MEMBER_RIGHT = 2;
+
+    /// <summary>
+    /// Move one user into or out of the team and reset the role and right to the defaults
+    /// </summary>
+    /// <param name="drMem">the user's row in the member table</param>
+    /// <param name="isMember">true to make the user a member, false to make it a non-member</param>
+    private void SetMembership(DataRow drMem, bool isMember)
+    {
+        // The reset is unconditional. Callers that must keep the role and right of existing
+        // members check IsMember before calling this.
+        drMem["IsMember"] = isMember;
+        drMem["MemberRole"] = DEFAULT_MEMBER_ROLE;
+        drMem["MemberRight"] = DEFAULT_MEMBER_RIGHT;
+    }
+
+    /// <summary>
+    /// Move every user to the given side; users already on that side are left untouched
+    /// </summary>
+    /// <param name="isMember">true to make all users members, false to make them non-members</param>
+    private void SetMembershipForAll(bool isMember)
+    {
+        foreach (DataRow dr in m_MemberTbl.Rows)
+        {
+            if ((bool)dr["IsMember"] != isMember)
+            {
+                SetMembership(dr, isMember);
+            }
+        }
+    }
+
     private void SetMembersPageState(PageState pageState)
     {
     }
@@ -720,14 +768,11 @@
             DataRow selRow = m_MemberTbl.Rows.Find(sKey);
             if (selRow != null)
             {
-                selRow["IsMember"] = true;
-                selRow["MemberRole"] = 0;
-                selRow["MemberRight"] = 2;
+                SetMembership(selRow, true);
             }
         }
         // Both lists are rebound so the added users leave the tree and appear in the grid.
-        BindUsersTree(m_MemberTbl);
-        BindMemberGrid(m_MemberTbl);
+        BindMemberLists();
     }
 
     /// <summary>
@@ -736,19 +781,9 @@
     protected void btnAddAll_Click(object sender, EventArgs e)
     {
         // Existing members are left alone and keep their role and right; only non-members are
-        // added with role 0 and right 2.
-        foreach (DataRow dr in m_MemberTbl.Rows)
-        {
-            if ((bool)dr["IsMember"] == false)
-            {
-                dr["IsMember"] = true;
-                dr["MemberRole"] = 0;
-                dr["MemberRight"] = 2;
-            }
-                
-        }
-        BindUsersTree(m_MemberTbl);
-        BindMemberGrid(m_MemberTbl);
+        // added, with the default role and right.
+        SetMembershipForAll(true);
+        BindMemberLists();
     }
 
     /// <summary>
@@ -769,14 +804,11 @@
                 DataRow drMem = m_MemberTbl.Rows.Find(hdfUserKey.Value);
                 if (drMem != null)
                 {
-                    drMem["IsMember"] = false;
-                    drMem["MemberRole"] = 0;
-                    drMem["MemberRight"] = 2;
-                }
-            }
-        }
-        BindUsersTree(m_MemberTbl);
-        BindMemberGrid(m_MemberTbl);
+                    SetMembership(drMem, false);
+                }
+            }
+        }
+        BindMemberLists();
     }
 
     /// <summary>
@@ -786,18 +818,10 @@
     /// <param name="e"></param>
     protected void btnRemoveAll_Click(object sender, EventArgs e)
     {
-        // Every member goes back to the user tree with role 0 and right 2.
-        foreach (DataRow dr in m_MemberTbl.Rows)
-        {
-            if ((bool)dr["IsMember"])
-            {
-                dr["IsMember"] = false;
-                dr["MemberRole"] = 0;
-                dr["MemberRight"] = 2;
-            }
-        }
-        BindUsersTree(m_MemberTbl);
-        BindMemberGrid(m_MemberTbl);
+        // Every member goes back to the user tree with the default role and right; rows that are
+        // already non-members are not touched.
+        SetMembershipForAll(false);
+        BindMemberLists();
     }
 
     /// <summary>
@@ -898,33 +922,26 @@
                 //depending on operation
                 if (hdfOprCommand.Value.ToUpper() == "ADD")
                 {
-                    // Existing members keep their role and right; new members start with role 0
-                    // and right 2, as with a direct add.
+                    // Existing members keep their role and right, so a leader stays leader; only
+                    // non-members are added, with the same defaults as a direct add.
                     if ((bool)drMem["IsMember"] == false)
                     {
-                        // Example: a user who is already a member as leader with right 1 stays
-                        // leader with right 1; a non-member becomes role 0 and right 2.
-                        drMem["MemberRole"] = 0;
-                        drMem["MemberRight"] = 2;
+                        SetMembership(drMem, true);
                     }
-                    drMem["IsMember"] = true;
                 }
                 else //Remove member
                 {
                     // Remove clears membership whether or not the user was a member, and resets
                     // role and right to the defaults.
-                    drMem["IsMember"] = false;
-                    drMem["MemberRole"] = 0;
-                    drMem["MemberRight"] = 2;
+                    SetMembership(drMem, false);
                 }
             }
         }
 
         //now exit from Members List View
-        BindUsersTree(m_MemberTbl);
         // Rebinds both lists before going back to the tab view, so the new membership shows at
         // once.
-        BindMemberGrid(m_MemberTbl);
+        BindMemberLists();
 
         // Goes back to the team view; the tab that was active before the picker opened is kept.
         mtvRoot.SetActiveView(vueTeamInfo); //TeamInfo View
